The milestone tests leave out the most ordinary stops. A move into a milestone that needs an approval is tested when the approval type has expired and when it has no levels, but not when the approval can simply be logged and has to wait. No test gives a second milestone its own status check, or gives one milestone two checks. Please cover these cases, so that an order slipping past a pending approval or a failing check is caught. The approval and status check set-up is also spelled out again in each test; make it short enough that new cases stay readable, and keep every existing assertion.

The milestone tests all turn on one question: where does an order stop? The present lines answer it for a single status check on LOCATE, for a permit type that has expired, and for a permit type without levels. Those are useful cases, but two of the three are unusual. The plain situation, a valid permit type with a level, is missing, although the excavation set-up exists precisely to carry an order towards DIG through a permit.

That gap matters because its two neighbours cannot stand in for it. In the test with no levels the order passes DIG and ends on FILL. In the expired case the move fails. A loop that logs an approval properly and then carries on to FILL regardless would satisfy both, while doing the one thing an approval is meant to prevent. So I want a test in which the log can be made and the order is expected to rest on DIG.

For that case I take the permit type, give it one level and leave its expiry alone. With marked at false the order is stored and held on LOCATE; with marked at true a freshly loaded copy is updated. The expected milestone is DIG. Today nothing states that expectation for this input. With the new test, an order that reaches FILL fails on the milestone code, and so does one that never leaves LOCATE.

I also ask for the status checks on the order once it is on DIG, and expect satisfied to be false. The existing permit test already establishes that a pending approval log on an order is enough on its own for that result, but it adds the log by hand. Here the log should come from the move itself. I infer that the move writes it as pending, since that is the only sensible state for a fresh request, and the assertion is what confirms it. DIG has no status check in this set-up, so the approval is the only thing that can hold it.

I stop short of approving the request and watching the order go on to FILL. The only status these lines use is Pending, and I would have to guess how an approval is recorded. That is a reasonable later case, but it needs a look at the approval component first, and the waiting half is worth having without it.

The second gap is a check further along the chain. The present test with handler 902 puts its only check on LOCATE, so it shows that a check can hold an order where it starts. It does not show that the loop looks again after each move. An implementation that evaluates the checks once, at the start of the update, and then follows the chain would pass it.

The new chain is LOCATE, DIG, FILL, with one check on LOCATE and another on DIG, driven by marked and dug. With marked true and dug false, one update has to end on DIG: a loop that does not evaluate DIG's check gives FILL. Setting dug to true and updating again has to give FILL, which proves that the order was waiting for the check and was not stuck there for some other reason. Both halves are needed, because the first alone would also pass if an order could never leave DIG.

The third gap is several checks on one milestone. The permit test attaches a single check, so "every check passes", "any check passes", "the first one counts" and "the last one counts" all give the same answer. Two checks tell them apart. For permitOnFile true and marked false the result has to be false, where an any-rule or a first-only rule gives true. For false and true it has to be false again, which catches the last-only rule. True and true has to give true, so a rule that always refuses does not pass either.

I make that one a theory with three rows and assert that satisfied equals permitOnFile && marked. I leave out the row with both false, since it separates none of those rules from the others. I call ProcessStatusChecks directly instead of moving an order, because the question is about how results combine, and a chain of milestones would only add ways for the test to fail that have nothing to do with it.

Writing these cases in the present style would cost more set-up than test. A status check takes five lines wherever it appears, and an approval type with its level takes eight, in two places. The permit test even builds its milestone and its event handler field by field, though NewMilestone and Handler already do that work for the later tests. The file's own habit is a small private method that stores something and returns it, so I follow that for the approval type, the approval level and the status check.

I keep the type and the level as two methods instead of one with an optional level. The permit test needs the level object itself for its log, and the test without levels depends on there being none. Two calls make that difference plain where it is used, whereas one method with a flag would hide the point of the test in an argument. The amount stays 1000 in both places that set it today, so it can live inside the level method, with a comment that the tests care about a level existing and not about its amount.

The status check method returns nothing, as no test uses the check after storing it. It takes the formula as a ready handler and not as a bare delegate, so the key stays in the test that owns it. The existing keys 901, 902 and 905 keep their meaning, and the new cases take 907 to 910. In the permit test, Handler registers the delegate under the same key as the row, which is what the present lines do by hand. The delegate is now registered before the check is stored instead of after, and that cannot affect the outcome, because no order exists at that point.

The existing assertions must come through untouched. The permit test still starts with permitOnFile false and still reads the captured local, so changing it later works as before. The excavation set-up still adds its check before either order is stored, which is what holds both on LOCATE. The expiry test still needs a type that is valid at first and has a level, and it gets exactly that before it changes the expiry date. The names "Cost", "Supervisor", "Permit" and "Any" stay as they are.

Placement follows the same logic. The set-up methods go next to Handler, ahead of all the tests that lean on them except the permit test, and the three new cases follow the test without levels, so the three outcomes of a permit can be read near one another. In the new cases I update freshly loaded orders, so that each result comes from what was stored and not from an object left over from an earlier step. What still has to be confirmed by running them is the behaviour of the component itself; if one fails, the expectation should be checked against the milestone rules before the test is touched, because each describes a stop that an order should not be able to skip.

@@ -201,23 +201,11 @@
 		public void ProcessStatusChecksHoldsOnAFailingCheckOrAPendingApproval()
 		{
 			ActivityDefinition activity = NewActivity("PERMIT");
-			Milestone milestone = New<Milestone>("Milestone");
-			milestone.ParentActivity = activity;
-			milestone.Code = "REVIEW";
-			milestone.MilestoneOrder = 1;
-			Ok(milestone.Add());
-			Welririx.Core.EventHandler handler = (Welririx.Core.EventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", User);
-			handler.HandlerKey = 901;
-			Ok(handler.Add());
-			StatusCheck check = New<StatusCheck>("StatusCheck");
-			check.Milestone = milestone;
-			check.CheckTitle = "Permit on file";
-			check.CheckFormula = handler;
-			Ok(check.Add());
+			Milestone milestone = NewMilestone(activity, "REVIEW", 1);
 			bool permitOnFile = false;
 			// The delegate reads the local permitOnFile, so flipping that variable changes the
 			// status check's outcome without touching any stored row.
-			ServerApplication.EventHandlers[901] = args => permitOnFile;
+			AddStatusCheck(milestone, "Permit on file", Handler(901, args => permitOnFile));
 
 			// The order starts on the activity's first milestone.
 			WorkOrder workOrder = Added(activity);
@@ -234,14 +222,8 @@
 			Ok(Load(workOrder.WorkOrderNumber).ProcessStatusChecks(out satisfied));
 			Assert.True(satisfied);
 
-			WOApprovalType type = New<WOApprovalType>("WOApprovalType");
-			type.Name = "Cost";
-			Ok(type.Add());
-			WOApprovalLevel level = New<WOApprovalLevel>("WOApprovalLevel");
-			level.ApprovalType = type;
-			level.Name = "Supervisor";
-			level.Amount = 1000m;
-			Ok(level.Add());
+			WOApprovalType type = NewApprovalType("Cost");
+			WOApprovalLevel level = NewApprovalLevel(type, "Supervisor");
 			WOApprovalLog log = New<WOApprovalLog>("WOApprovalLog");
 			log.WorkOrder = stored;
 			log.ApprovalType = type;
@@ -538,6 +520,36 @@
 			Assert.Equal(2, completed.Count);
 		}
 
+		/// <summary>A stored approval type, which has no levels until NewApprovalLevel adds one.</summary>
+		private WOApprovalType NewApprovalType(string name)
+		{
+			WOApprovalType type = New<WOApprovalType>("WOApprovalType");
+			type.Name = name;
+			Ok(type.Add());
+			return type;
+		}
+
+		private WOApprovalLevel NewApprovalLevel(WOApprovalType type, string name)
+		{
+			// The tests need a level to exist, not a particular amount, so all levels share one.
+			WOApprovalLevel level = New<WOApprovalLevel>("WOApprovalLevel");
+			level.ApprovalType = type;
+			level.Name = name;
+			level.Amount = 1000m;
+			Ok(level.Add());
+			return level;
+		}
+
+		/// <summary>Stores a status check that holds orders on the milestone until its formula gives true.</summary>
+		private void AddStatusCheck(Milestone milestone, string title, Welririx.Core.EventHandler formula)
+		{
+			StatusCheck check = New<StatusCheck>("StatusCheck");
+			check.Milestone = milestone;
+			check.CheckTitle = title;
+			check.CheckFormula = formula;
+			Ok(check.Add());
+		}
+
 		/// <summary>A stored event handler whose formula gives <paramref name="feedback"/>.</summary>
 		private Welririx.Core.EventHandler Handler(int key, Func<object[], object> feedback)
 		{
@@ -572,11 +584,7 @@
 			// DIG is built inside the call, so it is stored before LOCATE points at it.
 			Milestone locate = NewMilestone(activity, "LOCATE", 1, NewMilestone(activity, "DIG", 2));
 			bool marked = false;
-			StatusCheck check = New<StatusCheck>("StatusCheck");
-			check.Milestone = locate;
-			check.CheckTitle = "Utilities marked";
-			check.CheckFormula = Handler(902, args => marked);
-			Ok(check.Add());
+			AddStatusCheck(locate, "Utilities marked", Handler(902, args => marked));
 
 			// The check holds the order on LOCATE while marked is false.
 			WorkOrder workOrder = Added(activity);
@@ -601,11 +609,7 @@
 			// is stored only so that the returned order is not alone.
 			Milestone dig = NewMilestone(activity, "DIG", 2, NewMilestone(activity, "FILL", 3), permit, digFormula);
 			Milestone locate = NewMilestone(activity, "LOCATE", 1, dig);
-			StatusCheck check = New<StatusCheck>("StatusCheck");
-			check.Milestone = locate;
-			check.CheckTitle = "Utilities marked";
-			check.CheckFormula = Handler(905, marked);
-			Ok(check.Add());
+			AddStatusCheck(locate, "Utilities marked", Handler(905, marked));
 			Added(activity);
 			return Added(activity);
 		}
@@ -615,14 +619,8 @@
 		[InlineData(true)]
 		public void AMoveWhoseApprovalCannotBeLoggedEndsTheMilestoneLoopWithItsError(bool digHasAProgressionFormula)
 		{
-			WOApprovalType permit = New<WOApprovalType>("WOApprovalType");
-			permit.Name = "Permit";
-			Ok(permit.Add());
-			WOApprovalLevel level = New<WOApprovalLevel>("WOApprovalLevel");
-			level.ApprovalType = permit;
-			level.Name = "Any";
-			level.Amount = 1000m;
-			Ok(level.Add());
+			WOApprovalType permit = NewApprovalType("Permit");
+			NewApprovalLevel(permit, "Any");
 			bool marked = false;
 			WorkOrder workOrder = ExcavationThroughAPermit(permit, args => marked, digHasAProgressionFormula ? Handler(906, args => "DIG") : null);
 			// The permit type expires only after the orders are stored, so the move into DIG is
@@ -645,9 +643,7 @@
 		[Fact]
 		public void AMilestoneWhoseApprovalTypeHasNoLevelsPassesTheOrderOnToItsNextMilestone()
 		{
-			WOApprovalType permit = New<WOApprovalType>("WOApprovalType");
-			permit.Name = "Permit";
-			Ok(permit.Add());
+			WOApprovalType permit = NewApprovalType("Permit");
 			bool marked = false;
 			WorkOrder workOrder = ExcavationThroughAPermit(permit, args => marked);
 
@@ -657,6 +653,66 @@
 			// carries the order on to FILL.
 			Ok(edit.ValidateAndUpdate());
 			Assert.Equal("FILL", Load(workOrder.WorkOrderNumber).Milestone.Code);
+		}
+
+		[Fact]
+		public void AMilestoneThatNeedsAnApprovalKeepsTheOrderWhileTheApprovalIsPending()
+		{
+			WOApprovalType permit = NewApprovalType("Permit");
+			NewApprovalLevel(permit, "Any");
+			bool marked = false;
+			WorkOrder workOrder = ExcavationThroughAPermit(permit, args => marked);
+
+			marked = true;
+			// The permit type is valid and has a level, so the move into DIG asks for an approval,
+			// and the order waits there instead of going on to FILL.
+			Ok(Load(workOrder.WorkOrderNumber).ValidateAndUpdate());
+			Assert.Equal("DIG", Load(workOrder.WorkOrderNumber).Milestone.Code);
+
+			// DIG has no status check, so only the pending approval can give false here.
+			bool satisfied;
+			Ok(Load(workOrder.WorkOrderNumber).ProcessStatusChecks(out satisfied));
+			Assert.False(satisfied);
+		}
+
+		[Fact]
+		public void AnUpdateStopsAtTheNextMilestoneWhoseStatusCheckFails()
+		{
+			ActivityDefinition activity = NewActivity("EXCAVATE");
+			Milestone dig = NewMilestone(activity, "DIG", 2, NewMilestone(activity, "FILL", 3));
+			Milestone locate = NewMilestone(activity, "LOCATE", 1, dig);
+			bool marked = false;
+			bool dug = false;
+			AddStatusCheck(locate, "Utilities marked", Handler(907, args => marked));
+			AddStatusCheck(dig, "Trench dug", Handler(908, args => dug));
+			WorkOrder workOrder = Added(activity);
+
+			// The checks are looked at again after the move, so DIG's own check holds the order.
+			marked = true;
+			Ok(Load(workOrder.WorkOrderNumber).ValidateAndUpdate());
+			Assert.Equal("DIG", Load(workOrder.WorkOrderNumber).Milestone.Code);
+
+			dug = true;
+			Ok(Load(workOrder.WorkOrderNumber).ValidateAndUpdate());
+			Assert.Equal("FILL", Load(workOrder.WorkOrderNumber).Milestone.Code);
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EveryStatusCheckOfAMilestoneHasToPass(bool permitOnFile, bool marked)
+		{
+			ActivityDefinition activity = NewActivity("PERMIT");
+			Milestone review = NewMilestone(activity, "REVIEW", 1);
+			AddStatusCheck(review, "Permit on file", Handler(909, args => permitOnFile));
+			AddStatusCheck(review, "Utilities marked", Handler(910, args => marked));
+			WorkOrder workOrder = Added(activity);
+
+			// Either check failing is enough, whichever of the two was stored first.
+			bool satisfied;
+			Ok(Load(workOrder.WorkOrderNumber).ProcessStatusChecks(out satisfied));
+			Assert.Equal(permitOnFile && marked, satisfied);
 		}
 
 		[Fact]
